In the settlement grid, a row whose item is not in the view model's selected list shows 0 in the Sale # column, which reads like a real sale number. Such a row should show no number, while rows in the list keep their current numbering.

The Sale # cell prints `ViewModel.SelectedGrainSaleSettlementItems.IndexOf(item) + 1`. That is correct while every rendered row is in the selected list. When the item is not there, `IndexOf` returns -1, the addition turns it into 0, and the cell prints that 0 as if it were a position. Sale numbers here start at 1, so 0 never means anything. The grid probably draws its rows from the same list, but nothing in this template enforces that. A row that is still drawn after its item leaves the list, or after the list is replaced, would hit this case.

I want the not-found result handled before one is added. I put the lookup in a small private method, `SaleNumberText`, which calls `IndexOf` once, returns an empty string for a negative index, and otherwise returns the index plus one as text. Falling back to the row's position in the grid would be worse, because the existing comment says that the number is not the grid position, and a fallback could repeat a number that belongs to another sale. Throwing would be too harsh for a display cell.

Take a selected list of three items. The item at index 2 gives 2 + 1 and shows 3 today, and it still shows 3 with the new method. An item outside the list gives -1 + 1 and shows 0 today, whereas the new method returns an empty string and the span stays empty. With an empty selected list, every row that is still drawn goes from 0 to blank. A row context of another type becomes null through the `as` cast, so it normally goes from 0 to blank as well.

The content call keeps its sequence number 5, so Blazor's matching between renders is unaffected. The `ViewModel` comment has to say that the property is now read for the Sale # cells rather than directly by their template. `ViewModel` must still be non-null, since the new method reads it without a check. A test should render one row from the list and one from outside it, then check that the first shows its 1-based position and the second shows an empty cell.

@@ -16,10 +16,21 @@
     public class GrainSaleSettlementStep2GridColumns : ComponentBase
     {
         /// <summary>
-        /// Read only by the Sale # template and the Bushels and Gross Sale footers; the other cells
+        /// Read only for the Sale # cells and the Bushels and Gross Sale footers; the other cells
         /// use just the row item, but the ViewModel must be non-null whenever those three render.
         /// </summary>
         [Parameter] public GrainSaleSettlementTransactionViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Gives the Sale # text for a row: its 1-based position in the selected list, or an empty
+        /// string when the item is not in that list. IndexOf then returns -1, and adding one would
+        /// print 0 as if it were a real sale number.
+        /// </summary>
+        private string SaleNumberText(GrainSaleSettlementItemViewModel item)
+        {
+            int index = ViewModel.SelectedGrainSaleSettlementItems.IndexOf(item);
+            return index < 0 ? string.Empty : (index + 1).ToString();
+        }
         
       /// <summary>
       /// The first argument of each builder call is a fixed sequence number that Blazor uses to
@@ -37,8 +48,9 @@
 LorvoVel.BlazorWasm.Features.PostTransaction.ViewModels.GrainSaleSettlementItemViewModel item = context as LorvoVel.BlazorWasm.Features.PostTransaction.ViewModels.GrainSaleSettlementItemViewModel;
             __builder2.OpenElement(4, "span");
             // The number is the item's 1-based position in the view model's selected list, not its
-            // row position in the grid. For example, the item at index 2 shows 3.
-            __builder2.AddContent(5, (ViewModel.SelectedGrainSaleSettlementItems.IndexOf(item) + 1));
+            // row position in the grid. For example, the item at index 2 shows 3, and an item that
+            // is not in the list shows no number.
+            __builder2.AddContent(5, SaleNumberText(item));
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
